When several marked rows carry the same DigiKey number, the exported cart lists that part once per row, so its quantity is split over several lines. Each part should appear as one line with the total quantity and all its references, so the order is easier to check.

WebStartOrderPage turns each row whose Order flag is set into its own CartItem and appends it straight to cart.Items. Nothing there looks at whether the same DigiKeyNumber is already in the list. Rows stand for component groups, and two groups can probably share a part number, for instance when the same resistor is drawn with different values in the schematic text. The buyer then gets the part twice and has to add the quantities up by hand, and quantity pricing may be judged on each smaller line.

I want the folding to live in Cart, as an Add method that WebStartOrderPage calls, because Cart owns Items and the rule concerns cart lines, not table rows. Merging the rows themselves would be wrong: each one carries its own References and Order flag. Grouping inside the loop would also work, but it would mix cart rules into the collecting code. A CartItem passed in for a repeated part stays as it is, while the first occurrence takes on its quantity and references and keeps its position in the list.

Take two marked rows with the part "P-1", one with QTY 2 and references "R1, R2", the other with QTY 3 and "R7, R8, R9". Today cart.Items ends up with two entries, quantities 2 and 3. With Add it holds one entry with Qty 5 and Cref "R1, R2, R7, R8, R9". A third row for "P-2" still gets its own entry.

Two cases must not be folded. Rows with no part number may be quite different components, so an empty Part always stays separate. A row with quantity zero contributes nothing to buy, and joining its references to a real line would claim positions that are not supplied, so only positive quantities are combined, on both sides. A test should pin down the summed quantity, the joined references, the order of distinct parts and these two exceptions. The joined Cref can become longer than before, so any length limit on the receiving side still has to be checked.

@@ -139,6 +139,28 @@
             {
                 this.Items = new List<CartItem>();
             }
+
+            /// <summary>
+            /// Adds one line. If the part is already in the cart, the quantity and references are
+            /// folded into the earlier line. Lines without a part number or with no quantity are
+            /// always kept separate.
+            /// </summary>
+            public void Add(CartItem item)
+            {
+                CartItem same = null;
+                if (!string.IsNullOrEmpty(item.Part) && 0 < item.Qty)
+                    same = Items.Find(x => 0 < x.Qty && x.Part == item.Part);
+
+                if (same == null)
+                {
+                    Items.Add(item);
+                    return;
+                }
+
+                same.Qty += item.Qty;
+                same.Cref += ", " + item.Cref;
+            }
+
             /// <summary>
             /// Writes the cart as an XML document whose form posts every line as hidden inputs to
             /// posturl. It returns the path of that file, and the caller opens and tracks it.
@@ -292,7 +314,7 @@
             {
                 if (item.Order)
                 {
-                    cart.Items.Add(new CartItem {
+                    cart.Add(new CartItem {
                         Part = item.DigiKeyNumber,
                         Qty = item.QTY,
                         Cref = item.References,
